The driver only takes commands typed one at a time on standard input, so replaying a play session means piping text in by hand. Nothing lets a session load a prepared sequence of commands. Typing `run FILE` should execute every line of that file as if it had been typed, and should skip blank lines and `#` comments. A failing line should name the file and line number and then go on. A `quit` inside the file should end the program. A script that runs itself must not recurse without limit. A missing file should be reported plainly, not shown as a raw exception.

Today `Main` reads lines from the console and passes each one to `Ejecutar`. It stops at end of input, at a line that trims to "quit", or when `Application.terminada` is set. `Ejecutar` splits the line on spaces and dispatches to click, touch, key, wait, answer or show. Anything it does not recognise prints the `Uso` string. There is no way to bring in a stored sequence of commands. A line such as "run demo.txt" falls through to the final else and just prints the usage text. The tests already drive the program by calling `Programa.Ejecutar(linea)` line by line, so a file of commands is the natural next step for scripted sessions.

I'll add a `run` command to `Ejecutar` itself, not a separate command-line argument to `Main`. That way it works wherever `Ejecutar` is used, from the console and from the tests. A script can also run another script. The path is taken from the rest of the line after the word "run", not from `partes[1]`, so a path containing spaces still works. The guard is `partes.Length >= 2`, so a bare "run" still prints the usage text as it does now.

The runner lives in its own method. It reads the whole file with `File.ReadAllLines`, which needs `System.IO` added to the imports. It trims each line, skips blank lines and lines starting with "#", and hands everything else to `Ejecutar`. The skipping applies only inside scripts. A blank line typed at the console or passed directly to `Ejecutar` keeps printing the usage text, because I don't want to change what existing callers see.

Errors need some care. `Main` wraps each call to `Ejecutar` in a try/catch and prints "error: " plus the message. Without a catch of its own, the first failing line in a script would abort the whole script and hide where it failed. So the runner catches per line and prints "error: ", the path, a colon, the one-based line number, a colon and the message. Then it moves on to the next line, which matches how the interactive loop carries on after an error. A missing file is checked with `File.Exists` up front and reported as "No file " plus the path. Otherwise a caller of `Ejecutar` would get a `FileNotFoundException` thrown at it.

"quit" inside a script should behave the way it does on the console and end the program. The console check in `Main` only sees lines read from stdin. So I introduce a static `salir` flag. The runner sets it when it meets a "quit" line and returns. The `while` condition in `Main` also checks `!salir`, so after `Ejecutar` returns the loop ends before reading another line. The runner's own loop also checks `salir` and `Application.terminada`. That means a quit in a nested script unwinds the outer scripts too, and so does the game closing itself.

A flag that stays set would be a trap for the tests. They call `Ejecutar` repeatedly in one process, and once one script had quit, every later "run" would do nothing. I therefore reset `salir` when a top-level script starts. That is the moment the depth counter is zero. Interactive behaviour is unaffected, because `Main` has already stopped by then.

Recursion gets a depth counter. The limit is a named constant of 8 nested scripts, and it is incremented and decremented in a try/finally so that an unexpected exception cannot leave it raised. Without it, a file that contains "run" of itself would overflow the stack. With it, the ninth level prints "Too many nested scripts at " plus the path, and the outer levels carry on normally.

Here is an example. Take a file demo.txt holding "# start", "click Jugar", a blank line, "wait 2" and "show". Today "run demo.txt" prints the usage line and nothing else happens. With the change, the comment and the blank line are skipped and the three commands run in order. If no Jugar button is on screen, the usual "No button Jugar on screen" appears and the wait and show still happen. Now add a line "wait soon". `Ejecutar` already answers it with the usage text, because the number does not parse, and the script continues. A line that throws prints something like "error: demo.txt:7: ..." and execution continues at line 8.

The usage string gains "run FILE" before "quit", so the help a user sees lists the new command. The other fragments of that string stay exactly as they are.

Tests should cover several behaviours. A script of known commands should produce the same output as typing them. Comments and blank lines should print nothing. A nonexistent path should print the "No file" message. A script with "quit" in the middle should not run the lines after it, and a later "run" in the same process should work again. A self-running script should stop with the nesting message and not crash.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,7 +11,15 @@
 /// </summary>
 public static class Programa
 {
-    const string Uso = "usage: click M | touch X S | key V S | wait S | answer YES|NO | show | quit";
+    const string Uso = "usage: click M | touch X S | key V S | wait S | answer YES|NO | show | run FILE | quit";
+
+    /// <summary>
+    /// How many scripts may run inside one another, so a script that runs itself stops.
+    /// </summary>
+    const int Anidamiento = 8;
+
+    static int profundidad;
+    static bool salir;
 
     public static void Main(string[] args)
     {
@@ -18,7 +27,7 @@
         SceneManager.LoadScene("Menu");
         Motor.Avanzar();
         string linea;
-        while (!Application.terminada && (linea = Console.ReadLine()) != null && linea.Trim() != "quit")
+        while (!salir && !Application.terminada && (linea = Console.ReadLine()) != null && linea.Trim() != "quit")
         {
             try
             {
@@ -64,6 +73,10 @@
         {
             Mostrar();
         }
+        else if (orden == "run" && partes.Length >= 2)
+        {
+            Correr(linea.TrimStart().Substring(orden.Length).Trim());
+        }
         else
         {
             Console.WriteLine(Uso);
@@ -73,6 +86,58 @@
     static bool Numero(string texto, out float numero)
     {
         return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as if typed, skipping blank lines and lines starting with #.
+    /// A "quit" line ends the script and the program; a failing line is reported with its number.
+    /// </summary>
+    static void Correr(string ruta)
+    {
+        if (!File.Exists(ruta))
+        {
+            Console.WriteLine("No file " + ruta);
+            return;
+        }
+        if (profundidad >= Anidamiento)
+        {
+            Console.WriteLine("Too many nested scripts at " + ruta);
+            return;
+        }
+        if (profundidad == 0)
+        {
+            salir = false;
+        }
+        string[] lineas = File.ReadAllLines(ruta);
+        profundidad++;
+        try
+        {
+            for (int i = 0; i < lineas.Length && !salir && !Application.terminada; i++)
+            {
+                string linea = lineas[i].Trim();
+                if (linea.Length == 0 || linea.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (linea == "quit")
+                {
+                    salir = true;
+                    return;
+                }
+                try
+                {
+                    Ejecutar(linea);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + ruta + ":" + (i + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            profundidad--;
+        }
     }
 
     /// <summary>
